When the recompute triggered by pressing or releasing the button fails, the exception escapes the canvas mouse handler. On a press, the button can also stay stuck in its pressed state. The failure should show on the component as an error that names the button, and the button should return to rest.

On a left click inside `ButtonBounds`, `RespondToMouseDown` sets `Activate` to true and then calls `comp.ExpireSolution(true)`. If that recompute throws, the exception leaves the mouse handler before `sender.Refresh()` and before `GH_ObjectResponse.Capture` is returned. `Activate` stays true, so `Render` keeps drawing the capsule with the pressed zoom of 0. Without capture, the matching mouse-up probably never reaches this object, so nothing resets the flag. The component then keeps seeing a pressed button on every later solve. The release path in `RespondToMouseUp` clears `Activate` first and then calls `Owner.ExpireSolution(true)`, so a throw there cannot leave the button stuck. It still lets the exception escape into the canvas with no message on the component.

I want both failures to appear where a Grasshopper user looks for them: as an error runtime message on the owning component. The message should name the button through `namec`, so a component with a "Go" button shows something like "Button 'Go' press failed: " followed by the exception text. One option is to swallow the exception silently, but the user would then get no hint of why nothing happened. Another is to rethrow after resetting the state, but that keeps the unhandled-exception problem.

On the press path, the catch resets `Activate` to false, adds the message, refreshes the canvas so both the error and the released capsule are drawn, and returns `Handled` rather than `Capture`. There is no press left to finish, so there is nothing to capture. On the release path, `Activate` is already false, so the catch only reports the error, and the existing refresh and `Release` follow as before. I deliberately do not expire the solution again inside either catch, because that could throw a second time. The message persists until the next solve clears it, which is the normal lifetime of runtime messages. When the recompute succeeds, both paths behave exactly as today.

A test should attach `Att_Button` to a probe whose solve throws. It should simulate a left press inside the button and check three things: `Activate` is false afterwards, the response is `Handled`, and the owner carries an error message containing "Go". A second case should check that a press against a component that solves normally still returns `Capture` with `Activate` true.

@@ -102,7 +102,18 @@
             {
                 Activate = true;
                 // Recomputes while Activate is true so the component sees the press.
-                comp.ExpireSolution(true);
+                try
+                {
+                    comp.ExpireSolution(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed recompute must not leave the button stuck pressed.
+                    Activate = false;
+                    comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Button '" + namec + "' press failed: " + ex.Message);
+                    sender.Refresh();
+                    return GH_ObjectResponse.Handled;
+                }
                 sender.Refresh();
                 return GH_ObjectResponse.Capture;
             }
@@ -125,7 +136,14 @@
                 {
                     Activate = false;
                     // A second recompute lets the component run again with Activate false.
-                    Owner.ExpireSolution(true);
+                    try
+                    {
+                        Owner.ExpireSolution(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Button '" + namec + "' release failed: " + ex.Message);
+                    }
                     sender.Refresh();
                     return GH_ObjectResponse.Release;
                 }
